The carousel's wrap-around is driven by a fixed 300 ms timer started when the first or last page is selected. The timer is not tied to the page animation or to what the user does next. If the user swipes again, or the carousel advances, within that window, the delayed jump still fires and moves the pager to a page nobody asked for. With fewer than three pages, the same logic jumps to meaningless positions.

Wrapping should happen only once the pager has actually come to rest on an edge page. It should be based on where the pager is at that moment, and it should do nothing when there is no inner range of pages.

Today `PageChangeListener.OnPageSelected` is declared `async void`. It forwards the selection to the outside listener, casts the pager's adapter to `InfiniteViewPagerAdapter` and reads its linked list. If `position` is 0, it awaits `Task.Delay(300)` and then calls `SetCurrentItem(pagerFragments.Count - 2, false)`. If `position` is the last index, it waits another 300 ms and calls `SetCurrentItem(1, false)`. Everything is wrapped in a catch that drops any exception.

The weakness is that the decision is fixed at the moment of selection, but it is carried out 300 ms later. Nothing checks that the pager is still where it was.

Take five fragments, positions 0 to 4. The user swipes from 1 to 0, so `OnPageSelected(0)` runs and the timer starts. Before 300 ms have passed, the user flings back towards 1. When the timer fires, the code still calls `SetCurrentItem(3, false)`, so the pager snaps to position 3 instead of staying near 1.

The same race exists with anything else that moves the pager programmatically inside that window. The carousel control probably advances pages on its own, given the `ManualSwipe` flag set in `OnInterceptTouchEvent`. The timer also has no relation to how long the settle animation takes. The jump can therefore land while the page is still sliding, or while the user has already started another drag.

Small page counts are handled poorly as well. With two pages, selecting 0 "jumps" to `Count - 2`, which is 0 again. Selecting 1 jumps to 1, the page already showing. With one page, the code asks for position -1 and then position 1, and only the pager's clamping makes that harmless. None of these cases has an inner range to wrap into, so the code should simply not try.

A null list from `GetPagerFragments` ends in a swallowed `NullReferenceException`. An adapter that is not an `InfiniteViewPagerAdapter` ends in a swallowed `InvalidCastException`.

The natural signal for "the pager has come to rest" is `OnPageScrollStateChanged` reporting `ViewPager.ScrollStateIdle`. The listener already receives that callback, and today it only forwards it. I will make the listener remember the last reported state in a field that starts at idle. When the state becomes idle, the listener schedules a wrap check.

The check reads `_viewPager.CurrentItem` and the adapter's `Count` at the moment it runs, rather than trusting the position that triggered it. A stale selection then cannot move the pager: if the user has left the edge page by the time the pager settles, there is nothing to wrap.

There is one case where idle is never reported: a jump made with `SetCurrentItem(x, false)`. The pager is already idle, so the state does not change. To cover that, `OnPageSelected` also schedules the check, but only when the tracked state is idle. For touch swipes and animated jumps, the state at selection time is dragging or settling. Those cases wait for the idle callback that follows.

I post the check through `_viewPager.Post` instead of calling `SetCurrentItem` inline. Both trigger points sit inside the pager's own dispatch of an event, and re-entering `SetCurrentItem` there is asking for trouble.

Posting opens a small gap in which the user may touch down and start dragging. For that reason the posted method first checks that the tracked state is still idle and returns if it is not. The next idle callback schedules the check again.

Repeated posts are harmless because each one recomputes from the current item. The jump itself triggers `OnPageSelected` for an inner position while idle. That schedules one more check, which finds nothing to do.

The target calculation lives in a small static helper that returns -1 for "no jump". It returns `pageCount - 2` for position 0, 1 for the last position, and -1 otherwise. It also returns -1 whenever the count is below three, which I name as a constant so the rule is explicit rather than hidden in arithmetic. Three is the smallest count with an inner page.

For five pages the mapping stays exactly what the old comment described: 0 goes to 3 and 4 goes to 1, without animation. For three pages, 0 and 2 both go to 1, as before. For one or two pages, the new code never calls `SetCurrentItem`.

I use `_viewPager.Adapter?.Count` instead of casting and walking the linked list. `InfiniteViewPagerAdapter.Count` is already `PagerFragments?.Count ?? 0`, so the number is the same, and a missing list simply yields 0. Without the cast, the wrap now also works with some other adapter instead of silently failing on an invalid cast.

I considered keeping the timer and adding a check that the current item still equals the selected position before jumping. That removes the wrong-page jump. However, it still jumps mid-animation and still depends on a magic delay, so tying the wrap to the scroll state is the cleaner fix.

Keeping a pending target field set in `OnPageSelected` and cleared elsewhere would also work. Recomputing at run time has less state to get wrong, for example when `SetPagerFragments` swaps the list while a check is pending.

Since the method no longer awaits anything, it stops being `async void`. The behaviour of swallowing exceptions stays: the forwarding call and the scheduling keep their try/catch. The posted check has its own try/catch, so a failing `SetCurrentItem` still cannot crash the app from a queued runnable. `OnPageScrollStateChanged` never had a catch, and I leave it without one.

The outside listener sees slightly different timing, which callers could notice. It still receives `OnPageSelected(0)`, then the idle state change, then `OnPageSelected(3)` from the jump, but the jump now follows the idle callback rather than a 300 ms timer. With fewer than three pages it no longer receives the spurious selections that the old jumps produced.

`SetActualOnPageChangeListener` still replaces this listener entirely, and its comment that wrap-around then stops remains true. The header comment at the top of the file says the jump happens "on selection", so that sentence needs rewording. The comment on `OnPageSelected` about async void and delays is rewritten, and the five-page example keeps its numbers.

A test should pin down the following. Settling on 0 with five pages lands on 3. Settling on 4 lands on 1. A non-animated `SetCurrentItem(0, false)` also wraps to 3. Selecting 0 and then dragging back before the pager becomes idle does not jump. Counts of one and two never change the current item.

@@ -1,8 +1,10 @@
 /*
  * Builds a looping carousel on top of Android's ViewPager. InfiniteViewPager installs its own
  * PageChangeListener and holds at most one outside listener, which PageChangeListener forwards
- * scroll and selection events to. On selection, PageChangeListener jumps from the first or last
- * page back into the inner range, so paging appears endless. InfiniteViewPagerAdapter serves
+ * scroll and selection events to. Once scrolling has settled on the first or last page,
+ * PageChangeListener jumps back into the inner range without animation, so paging appears
+ * endless; with fewer than three pages there is no inner range and nothing wraps.
+ * InfiniteViewPagerAdapter serves
  * fragments from a linked list set through SetPagerFragments, and each TemplateFragment shows one
  * promotion image and opens its article when tapped.
  */
@@ -84,10 +86,28 @@
 
     }
 
+    /// <summary>
+    /// Forwards every event to the outside listener and performs the wrap-around. The jump is
+    /// decided from the pager's current item at the moment it runs, never from the position that
+    /// started it, so a selection that has since been superseded cannot move the pager.
+    /// </summary>
     public class PageChangeListener : ViewPager.SimpleOnPageChangeListener
     {
+        /// <summary>
+        /// With fewer pages there is no inner range between the first and last page, so wrapping
+        /// is skipped.
+        /// </summary>
+        private const int MinimumWrappingPageCount = 3;
+
         private readonly InfiniteViewPager _viewPager;
 
+        /// <summary>
+        /// Last state reported through OnPageScrollStateChanged. The pager starts idle, and
+        /// SetCurrentItem without animation reports no change, so idle is also the state seen
+        /// during programmatic jumps.
+        /// </summary>
+        private int _scrollState = ViewPager.ScrollStateIdle;
+
         public PageChangeListener(InfiniteViewPager viewPager)
         {
             _viewPager = viewPager;
@@ -95,7 +115,12 @@
 
         public override void OnPageScrollStateChanged(int state)
         {
+            _scrollState = state;
             _viewPager.GetExternalPageChangeListener()?.OnPageScrollStateChanged(state);
+
+            // The settled page is final only once the pager is idle again; wrap from there.
+            if (state == ViewPager.ScrollStateIdle)
+                ScheduleWrap();
         }
 
         public override void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
@@ -104,35 +129,70 @@
         }
 
         /// <summary>
-        /// Declared async void so the delays do not block the UI thread. Any exception is caught
-        /// and dropped here instead of reaching the caller.
-        /// </summary>
-        public override async void OnPageSelected(int position)
+        /// Forwards the selection. When the pager is already idle (a jump without animation), the
+        /// wrap is scheduled here because no idle state change will follow; otherwise it waits for
+        /// OnPageScrollStateChanged. Any exception is caught and dropped here instead of reaching
+        /// the caller.
+        /// </summary>
+        public override void OnPageSelected(int position)
         {
             try
             {
                 _viewPager.GetExternalPageChangeListener()?.OnPageSelected(position);
-                var adapter = (InfiniteViewPagerAdapter)_viewPager.Adapter;
-                var pagerFragments = adapter.GetPagerFragments();
-
-                // Example with 5 fragments (positions 0 to 4): selecting 0 jumps to 3, and
-                // selecting 4 jumps to 1. Each jump happens after a 300 ms pause and without
-                // animation.
-                if (position == 0)
-                {
-                    await System.Threading.Tasks.Task.Delay(300);
-                    _viewPager.SetCurrentItem(pagerFragments.Count - 2, false);
-                }
-
-                if (position != pagerFragments.Count - 1)
+
+                // Example with 5 fragments (positions 0 to 4): settling on 0 jumps to 3, and
+                // settling on 4 jumps to 1. Each jump happens without animation.
+                if (_scrollState == ViewPager.ScrollStateIdle)
+                    ScheduleWrap();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void ScheduleWrap()
+        {
+            // Posted so the jump never runs inside the pager's own dispatch of the current event.
+            _viewPager.Post(WrapIfOnEdge);
+        }
+
+        private void WrapIfOnEdge()
+        {
+            try
+            {
+                // A drag that began after the wrap was scheduled wins; its next idle state
+                // schedules the wrap again.
+                if (_scrollState != ViewPager.ScrollStateIdle)
                     return;
 
-                await System.Threading.Tasks.Task.Delay(300);
-                _viewPager.SetCurrentItem(1, false);
+                var currentItem = _viewPager.CurrentItem;
+                var target = GetWrapTarget(currentItem, _viewPager.Adapter?.Count ?? 0);
+                if (target < 0 || target == currentItem)
+                    return;
+
+                _viewPager.SetCurrentItem(target, false);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the inner page that mirrors an edge page, or -1 when the position is not an
+        /// edge page or there are too few pages to wrap.
+        /// </summary>
+        private static int GetWrapTarget(int position, int pageCount)
+        {
+            if (pageCount < MinimumWrappingPageCount)
+                return -1;
+
+            if (position == 0)
+                return pageCount - 2;
+
+            if (position == pageCount - 1)
+                return 1;
+
+            return -1;
         }
     }
 
